The PvP lobby does not say when a guild entry is closed to the player. Without a guild, late in the evening for guild race, or during the match-up adjustment window, the entry still shows its usual description, and the player learns the reason only from a popup after pressing.

The entry's body text should give that reason for as long as it holds, and return to the description once it no longer does, even if the panel stays open throughout. Entries whose content is switched off keep their description. The entry conditions and the popups stay as they are.

The lobby panel knows enough to tell a player that guild race or guild match-up cannot be entered, but it uses that knowledge only after a press. The checks sit at the top of SendPkt_GuildRaceCastellanDataLoad and SendPkt_GuildMatchUpMyInfoLoad, each followed by a popup and a return. The body text is written in SetUp, called from Start, and it is always the plain description: message 25069 for guild race and 25197 for match-up.

Take a guild member who opens the panel at 23:15 local time. Today the guild race entry shows message 25069 as it would at noon. Pressing it reaches the hour check, 23 >= 23 holds, and a popup with message 25070 appears. With the new code the same entry shows 25070 as its body text as soon as Show has run, and a press still brings up the same popup.

The second example is a player whose GUILD_SN is 0. Both guild entries show their descriptions today, and pressing gives message 12136 for guild race or 25168 for match-up. Afterwards those two messages stand in the body texts from the start. If it is also 23:15, guild race still gives 12136, because the guild check comes before the hour check now and I keep that order.

The simplest approach would be to copy the conditions into a display method. I do not want that, because the entry text and the press would then hold two versions of the same rule, and the first change to the closing hour would make them disagree. So the rule moves into one method, CheckEntryBlock, which returns a reason: none, no guild, daily close or adjustment. The display and the send methods both ask it, and GetEntryBlockText supplies the message for both.

Another candidate is the lock overlay, which already has a text of its own. I leave it alone. It covers the entry and means the content is not unlocked, whereas these reasons are temporary. Covering the entry would probably also block the press, and the no-guild popup carries Open_Guild_Main_Panel as its callback, which is a useful way forward for the player. Replacing only the body text keeps the button usable.

The popups have to stay exactly as they are, and they are not uniform. Guild race without a guild uses message 25042 as its first text and 12069 on the button, match-up without a guild passes null for both the second text and the button, the closing-hour popup has a button text but no callback, and the adjustment popup takes a single argument. ShowEntryBlockPopup keeps those four calls separate instead of forcing them into one shape.

The send methods must still evaluate the rule afresh and not trust what the entry shows. The displayed reason can be up to about a second old, and a press can land in that gap. Elsewhere in the program the lobby canvas calls PanelPvpMain.OnClick_BtnBattle with a panel type, so a request can also start without the player pressing anything on this panel. Since ShowEntryBlockPopup calls CheckEntryBlock itself, both routes get the current answer.

Refreshing only in Show would not be enough. A player who opens the panel at 22:59 and leaves it up would keep reading the description after the hour turns, and one who opens it at 23:50 would still read the closed message after midnight, when the hour is 0 and entry is possible again. A coroutine therefore repeats the check every second. Show stops the previous one before starting another, so repeated calls do not pile up watchers.

I choose a coroutine over an Update method because UIPanel may already have an Update, and declaring a second one here could hide it. A coroutine also ends when its object is deactivated, which is probably how the panel is hidden, and the next Show starts it again. If some route reactivates the panel without calling Show, the text would stand still until the next Show. That is worth checking, although a press would still be judged correctly.

The order of Show and Start matters. On first use Show can run before Start, and SetUp would then overwrite a reason with the description. To avoid this, the current reason is kept in the entry's slot as _eBlock, and SetUp writes the body text through SetEntryInfo, which looks at that value. If Show has already found the closing hour, Start writes 25070 again. If nothing blocks the entry, Start writes the description as it does today.

The reason is stored through _entryPvP[ i ] directly, because sEntryPvP is a struct and a change to a local copy would be lost. RefreshEntryBlock touches the text only when the reason differs from the stored one, so the tick does no table lookups for the description while nothing changes. The arena entry has no rule of this kind, so CheckEntryBlock returns none for it and its body text remains message 20237.

Content that GameConfig switches off needs care. For such an entry a passing reason says nothing useful, and the adjustment times might not even be loaded when match-up is disabled. RefreshEntryBlock therefore treats a switched-off entry as having no reason and leaves its description. The switch is deliberately not part of CheckEntryBlock, because the send methods do not look at it today and their behaviour should not change.

One dependency deserves a check. GuildMatchUpConfigData is now read when the panel is shown, where before it was read on a match-up press. It is probably filled before the lobby can open, since nothing in the send method loads it first, but I would confirm that. The check for a missing guild still comes first, so the adjustment times are read only for guild members.

A test should pin down the rule and the display together. With GUILD_SN 0, both guild entries show their own no-guild message. With a guild, guild race shows its description at 22:59 and message 25070 at 23:00, and goes back at midnight with the panel still open. Match-up follows the adjustment window in the same way. Running Start after Show must not bring the description back, a switched-off entry keeps it, and each of the four popups must receive the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the PvP lobby panel: three entries, each with a title, body text, picture, new
  * badge, enter button and lock overlay. Awake finds each entry's widgets by child path and wires
- * its button, Start fills texts and sprites once, and each Show refreshes the arena lock overlay,
- * badges and arena flags. Pressing an entry starts a request chain: arena loads the player's info
+ * its button, Start fills texts and sprites, and each Show refreshes the arena lock overlay,
+ * badges and arena flags. While the panel is up, an entry that cannot be entered right now shows
+ * the reason as its body text. Pressing an entry starts a request chain: arena loads the player's info
  * and may fetch a rank list, guild race loads castellan data, and guild match-up loads info and
  * then a member season ranking. Each chain opens its target panel from its last success handler,
  * and error codes show a one-button popup.
@@ -12,6 +13,7 @@
 using Packet;
 using Packet.Base;
 using System;
+using System.Collections;
 
 namespace DORTATIA
 {
@@ -35,8 +37,28 @@
 			public Text _txtInfo;
 			public Image _imgPicture;
 			public sEntryLocked _entryLocked;
-
-		}
+			public eEntryBlock _eBlock;
+
+		}
+		/// <summary>
+		/// Passing reason why an entry cannot be entered. Unlike the lock overlay, it can come and
+		/// go while the panel is open.
+		/// </summary>
+		private enum eEntryBlock
+		{
+			None,
+			NoGuild,
+			DailyClose,
+			Adjustment,
+		}
+
+		// Guild race is closed from this local hour until midnight.
+		private const int GUILDRACE_CLOSE_HOUR = 23;
+		// Seconds between two checks of the entry blocks while the panel is up.
+		private const float ENTRY_BLOCK_CHECK_INTERVAL = 1f;
+
+		private Coroutine _coEntryBlock;
+
 		/// <summary>
 		/// Lock overlay of an entry. Its title repeats the entry title set in SetUp, and showing
 		/// _tmPanel covers the entry.
@@ -107,14 +129,16 @@
 		{
 			base.Start();
 
-			// Texts and sprites are filled once here rather than on each Show, since they come
-			// only from table messages and constant paths.
+			// Texts and sprites are filled here rather than on each Show, since they come only
+			// from table messages and constant paths. Only the body text changes later, when an
+			// entry becomes blocked or free again.
 			SetUp();
 		}
 
 		/// <summary>
-		/// The steps run in this order: lock overlay, arena flag reset, badges, then the tutorial
-		/// redirect last. This way a tutorial-triggered arena press sees the flags already cleared.
+		/// The steps run in this order: lock overlay, arena flag reset, badges, entry blocks, then
+		/// the tutorial redirect last. This way a tutorial-triggered arena press sees the flags
+		/// already cleared.
 		/// </summary>
 		public override void Show()
 		{
@@ -125,6 +149,9 @@
 
 			ClearRankListPacketState();
 			SetNewMark();
+
+			RefreshEntryBlock();
+			StartEntryBlockWatch();
 
 			SetTutorialPanelMoveState();
 		}
@@ -174,7 +201,7 @@
 						_entryPvP[ i ]._txtTitle.text                     = txtLocked;
 						_entryPvP[ i ]._entryLocked._txtTitle.text        = txtLocked;
                         _entryPvP[i]._entryLocked._txtLevel.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20240);
-                        _entryPvP[ i ]._txtInfo.text        = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20237);
+                        SetEntryInfo( pvpMainType );
                         _entryPvP[ i ]._imgPicture.sprite                 = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_DungeonMainIcon( Const.PATH_IMG_PVPMAIN_ARENA );
 						break;
 
@@ -184,7 +211,7 @@
 						_entryPvP[ i ]._txtTitle.text                     = txtGrowThPvp;
 						_entryPvP[ i ]._entryLocked._txtTitle.text        = txtGrowThPvp;
 						_entryPvP[ i ]._entryLocked._txtLevel.text        = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20241 );
-						_entryPvP[ i ]._txtInfo.text        			  = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25069);
+						SetEntryInfo( pvpMainType );
 						_entryPvP[ i ]._imgPicture.sprite                 = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_DungeonMainIcon( Const.PATH_IMG_PVPMAIN_GUILDRACE );
 						break;
 
@@ -193,7 +220,7 @@
 						_entryPvP[ i ]._txtTitle.text                     = txtClanColliseum;
 						_entryPvP[ i ]._entryLocked._txtTitle.text        = txtClanColliseum;
 						_entryPvP[ i ]._entryLocked._txtLevel.text        = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20847 );
-						_entryPvP[ i ]._txtInfo.text          			  = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25197);
+						SetEntryInfo( pvpMainType );
 						_entryPvP[ i ]._imgPicture.sprite                 = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_DungeonMainIcon( Const.PATH_IMG_PVPMAIN_GUILDMATCH );
 						break;
 				}
@@ -262,6 +289,124 @@
 				{
 					_entryPvP[ i ]._tmBadge.gameObject.Hide();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides whether an entry is blocked right now. Both the body text and
+		/// the request senders use it, so they follow the same rule.
+		/// </summary>
+		private eEntryBlock CheckEntryBlock( ePvPMain pvpMainType_ )
+		{
+			if ( pvpMainType_ != ePvPMain.Siege && pvpMainType_ != ePvPMain.GuildMatchUp )
+			{
+				return eEntryBlock.None;
+			}
+
+			// A guild serial of zero or below counts as having no guild.
+			if ( 0 >= MonoSingleton<DataManager, DontDestroyable>.inst.ACCOUNT_GUILD_INFO_DATA.GUILD_SN )
+			{
+				return eEntryBlock.NoGuild;
+			}
+
+			if ( pvpMainType_ == ePvPMain.Siege )
+			{
+				// Uses local device time.
+				return DateTime.Now.Hour >= GUILDRACE_CLOSE_HOUR ? eEntryBlock.DailyClose : eEntryBlock.None;
+			}
+
+			if ( true == Util.IsBetweenTime( MonoSingleton<DataManager, DontDestroyable>.inst.GuildMatchUpConfigData.AdjustmentStartTime, MonoSingleton<DataManager, DontDestroyable>.inst.GuildMatchUpConfigData.AdjustmentEndTime ) )
+			{
+				return eEntryBlock.Adjustment;
+			}
+			return eEntryBlock.None;
+		}
+
+		private string GetEntryBlockText( ePvPMain pvpMainType_, eEntryBlock block_ )
+		{
+			switch ( block_ )
+			{
+				case eEntryBlock.NoGuild:
+					if ( pvpMainType_ == ePvPMain.Siege )
+					{
+						return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12136 );
+					}
+					return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25168 );
+				case eEntryBlock.DailyClose:
+					return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25070 );
+				case eEntryBlock.Adjustment:
+					return MonoSingleton<DataManager, DontDestroyable>.inst.GetGuildMatchUp_TxtMessage(25170);
+			}
+			return string.Empty;
+		}
+
+		private string GetEntryInfoText( ePvPMain pvpMainType_ )
+		{
+			switch ( pvpMainType_ )
+			{
+				case ePvPMain.Arean:
+					return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20237 );
+				case ePvPMain.Siege:
+					return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25069 );
+				case ePvPMain.GuildMatchUp:
+					return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25197 );
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the body text from the stored block, so SetUp running after the first Show does
+		/// not put the description over a reason.
+		/// </summary>
+		private void SetEntryInfo( ePvPMain pvpMainType_ )
+		{
+			eEntryBlock block = _entryPvP[ ( int )pvpMainType_ ]._eBlock;
+			_entryPvP[ ( int )pvpMainType_ ]._txtInfo.text = ( block == eEntryBlock.None ) ? GetEntryInfoText( pvpMainType_ ) : GetEntryBlockText( pvpMainType_, block );
+		}
+
+		private bool IsContentsOpen( ePvPMain pvpMainType_ )
+		{
+			switch ( pvpMainType_ )
+			{
+				case ePvPMain.Siege:
+					return GameConfig.OpenContents_GuildRace;
+				case ePvPMain.GuildMatchUp:
+					return GameConfig.OpenContents_GuildMatchUp;
+			}
+			return true;
+		}
+
+		private void RefreshEntryBlock()
+		{
+			for ( int i = 0; i < _entryPvP.Length; i++ )
+			{
+				ePvPMain pvpMainType = ( ePvPMain )i;
+				// Switched-off content keeps its description.
+				eEntryBlock block = IsContentsOpen( pvpMainType ) ? CheckEntryBlock( pvpMainType ) : eEntryBlock.None;
+				if ( block != _entryPvP[ i ]._eBlock )
+				{
+					_entryPvP[ i ]._eBlock = block;
+					SetEntryInfo( pvpMainType );
+				}
+			}
+		}
+
+		private void StartEntryBlockWatch()
+		{
+			// Show can run again while the last watch is alive, so that one is stopped first.
+			if ( _coEntryBlock != null )
+			{
+				StopCoroutine( _coEntryBlock );
+			}
+			_coEntryBlock = StartCoroutine( WatchEntryBlock() );
+		}
+
+		private IEnumerator WatchEntryBlock()
+		{
+			while ( true )
+			{
+				yield return new WaitForSeconds( ENTRY_BLOCK_CHECK_INTERVAL );
+				RefreshEntryBlock();
 			}
 		}
 
@@ -420,28 +565,50 @@
                     break;
             }
         }
+		/// <summary>
+		/// Checks the entry afresh, since the displayed reason can be a moment old. Shows the popup
+		/// for the reason and returns true when the entry is blocked.
+		/// </summary>
+		private bool ShowEntryBlockPopup( ePvPMain pvpMainType_ )
+		{
+			eEntryBlock block = CheckEntryBlock( pvpMainType_ );
+			if ( block == eEntryBlock.None )
+			{
+				return false;
+			}
+
+			string txtBlock = GetEntryBlockText( pvpMainType_, block );
+			switch ( block )
+			{
+				case eEntryBlock.NoGuild:
+					if ( pvpMainType_ == ePvPMain.Siege )
+					{
+						string txtEnterTheGuild   = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12069 );
+						string txtInvalidConHead  = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25042 );
+						MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtInvalidConHead, txtBlock, txtEnterTheGuild, Open_Guild_Main_Panel );
+					}
+					else
+					{
+						MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtBlock, null, null, Open_Guild_Main_Panel );
+					}
+					break;
+				case eEntryBlock.DailyClose:
+					string txtClose = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12069 );
+					MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtBlock, null, txtClose, null );
+					break;
+				case eEntryBlock.Adjustment:
+					// The server's BREAK_TIME result shows the same message.
+					MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtBlock );
+					break;
+			}
+			return true;
+		}
+
 		private void SendPkt_GuildRaceCastellanDataLoad()
 		{
-			// A guild serial of zero or below counts as having no guild. The popup's button
-			// callback is Open_Guild_Main_Panel, and no packet is sent.
-			if ( 0 >= MonoSingleton<DataManager, DontDestroyable>.inst.ACCOUNT_GUILD_INFO_DATA.GUILD_SN )
-			{
-				string txtNeedGuild       = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12136 );
-				string txtEnterTheGuild   = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12069 );
-				string txtInvalidConHead  = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25042 );
-				
-				MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtInvalidConHead, txtNeedGuild, txtEnterTheGuild, Open_Guild_Main_Panel );
-				return;
-			}
-
-			// Uses local device time. From 23:00 until midnight the hour is 23, so at 23:15 the
-			// popup shows and nothing is sent, while 22:59 (hour 22) passes.
-			DateTime dtime = System.DateTime.Now;
-			if ( dtime.Hour >= 23 )
-			{
-				string txtNeedGuild = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25070 );
-				string txtClose = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 12069 );
-				MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtNeedGuild, null, txtClose, null );
+			// Without a guild, or after the daily close, a popup shows and no packet is sent.
+			if ( ShowEntryBlockPopup( ePvPMain.Siege ) )
+			{
 				return;
 			}
 
@@ -511,21 +678,9 @@
 			{
 				return;
 			}
-			// Applies the same no-guild rule as the guild race path. This popup passes null for
-			// its button text and Open_Guild_Main_Panel as its callback.
-			if ( 0 >= MonoSingleton<DataManager, DontDestroyable>.inst.ACCOUNT_GUILD_INFO_DATA.GUILD_SN )
-			{
-				string txtNeedGuild = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 25168 );
-				
-				MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( txtNeedGuild, null, null, Open_Guild_Main_Panel );
-				return;
-			}
-
-			// Inside the adjustment window from GuildMatchUpConfigData, this shows a popup and
-			// sends nothing. The server's BREAK_TIME result shows the same message.
-			if ( true == Util.IsBetweenTime( MonoSingleton<DataManager, DontDestroyable>.inst.GuildMatchUpConfigData.AdjustmentStartTime, MonoSingleton<DataManager, DontDestroyable>.inst.GuildMatchUpConfigData.AdjustmentEndTime ) )
-			{
-				MonoSingleton< UIManager, DontDestroyable >.inst.CanvasLobby.ShowOneButtonPopup( MonoSingleton<DataManager, DontDestroyable>.inst.GetGuildMatchUp_TxtMessage(25170) );
+			// Without a guild, or inside the adjustment window, a popup shows and no packet is sent.
+			if ( ShowEntryBlockPopup( ePvPMain.GuildMatchUp ) )
+			{
 				return;
 			}
 
